USBCOMPortDiscovery can start out with a wrong list. If a wanted device is unplugged while the discovery is still being created, its port can end up listed even though its removal has already been announced, and nothing takes it off again until that port is next removed. Callers then try to open a port that is gone. Once construction finishes, the list should reflect every arrival and removal announced up to then, in the order they were announced. Later changes should still be reported on the thread that announces them. If construction fails, the discovery should not keep following the port list.

The constructor subscribes to PortAdded and PortRemoved first and only then walks through UsbSerialPortList.GetPorts(), feeding each port to the same handler the arrival event uses. Subscribing first is right, because the other order would lose a port that arrives between the two steps. But it lets another thread run the handlers while the walk is still going on, and nothing orders the two. The result of GetPorts describes an earlier moment than an event that comes in during the walk, yet the walk can have the last word.

Take a wanted device on COM5. GetPorts returns COM3 and COM5, and while COM3 is being added the device on COM5 is unplugged. The removal handler runs on its own thread, matches the id and calls RemoveItem for COM5, which has not been listed yet, so there is nothing to take out. The walk then reaches COM5 and calls AddItem. The discovery now offers COM5, and the one event that would have taken it away is already spent. With the new lines the removal is held back, the walk lists COM3 and COM5, and then the held removal runs and takes COM5 out, so construction ends with COM3 alone.

The direct remedy would be one lock around the walk and both handlers. I do not want that. The port list may well hold a lock of its own while it raises events, and GetPorts may need the same one. A constructor holding my lock and waiting for theirs, against an event thread holding theirs and waiting for mine, would hang. Keeping a lock during AddItem would also mean running ItemArrived subscribers under it, and I cannot know what they wait for.

Instead, changes that come in during construction go into a queue. The handlers pass their work to ApplyOrPostpone, which enqueues it while _postponed exists and otherwise runs it straight away on the calling thread. The constructor lists the ports from GetPorts directly through ListPort, then takes the postponed changes one at a time and applies them. The lock covers only the queue itself; GetPorts, AddItem and RemoveItem are all called outside it.

The switch to direct handling has to be safe too. TakePostponed sets _postponed to null under the same lock in which it finds the queue empty, so a change is either enqueued before that point and applied by the constructor, or it sees null and goes through directly. None can fall in between, and none can overtake an older one that is still waiting. A change that arrives while the constructor is working through the queue simply joins the end of it.

Replaying an event that is older than the result of GetPorts does no harm to the final state, since the last event for a port decides whether it is there. If COM5 leaves and returns before GetPorts is called, the walk lists it, the replay removes it and then adds it again. If it only arrives in that window, AddItem is called twice for it, once from the walk and once from the queue. The present lines do the same in that case, and the base class is keyed on PortName, so it probably copes, but that remains to be checked.

A failure in the constructor matters more with a queue. If GetPorts throws, the handlers stay attached to the static events and no caller ever receives an object to dispose. That is already untidy, and with postponing the queue would grow with every later event. So the constructor calls Dispose on any exception and rethrows it unchanged. The firmware updater creates its discovery in a using statement, which does not help when the constructor itself throws.

A test should raise a removal for COM5 from inside a substitute GetPorts that still returns COM5, and expect it to be missing from the list after construction. A second should do the same with the arrival of a port that GetPorts leaves out and expect it to be listed. A third should raise an arrival after construction and check that ItemArrived comes on the raising thread, and a fourth should make GetPorts throw and check that no handler remains attached.

@@ -12,6 +12,7 @@
     /// Lists the serial ports of the USB devices whose USB id is one of the given ids, and tells when
     /// such a port arrives or leaves. The ports come from the operating system's list of USB serial
     /// ports (UsbSerialPortList); ItemArrived and ItemRemoved are raised on the thread that changed it.
+    /// Changes announced during construction are applied, in order, before the constructor returns.
     /// </summary>
     public class USBCOMPortDiscovery : DiscoveryBase<COMPortInfo, string>, IDisposable
     {
@@ -19,6 +20,9 @@
 
         private readonly HardwareID[] _ids;
         private bool _isDisposed;
+        private readonly object _postponedLock = new object();
+        // Changes announced while the constructor lists the present ports; null once it has caught up.
+        private Queue<Action> _postponed = new Queue<Action>();
 
         public USBCOMPortDiscovery(IEnumerable<HardwareID> ids)
             : base(info => info.PortName)
@@ -26,13 +30,63 @@
             _ids = ids.ToArray();
             UsbSerialPortList.PortAdded += portList_PortAdded;
             UsbSerialPortList.PortRemoved += portList_PortRemoved;
-            foreach (var port in UsbSerialPortList.GetPorts())
-                portList_PortAdded(null, port);
+            try
+            {
+                foreach (var port in UsbSerialPortList.GetPorts())
+                    ListPort(port);
+                for (var change = TakePostponed(); change != null; change = TakePostponed())
+                    change();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so stop following the port list here.
+                Dispose();
+                throw;
+            }
         }
 
         #region Port list events
 
         void portList_PortAdded(object sender, UsbSerialPort port)
+        {
+            ApplyOrPostpone(() => ListPort(port));
+        }
+
+        void portList_PortRemoved(object sender, UsbSerialPort port)
+        {
+            ApplyOrPostpone(() => UnlistPort(port));
+        }
+
+        /// <summary>
+        /// Applies the change now, or leaves it to the constructor while that is still listing ports.
+        /// </summary>
+        private void ApplyOrPostpone(Action change)
+        {
+            lock (_postponedLock)
+            {
+                if (_postponed != null)
+                {
+                    _postponed.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+
+        /// <summary>
+        /// The oldest postponed change, or null when none is left; from then on none is postponed.
+        /// </summary>
+        private Action TakePostponed()
+        {
+            lock (_postponedLock)
+            {
+                if (_postponed.Count > 0) return _postponed.Dequeue();
+                _postponed = null;
+                return null;
+            }
+        }
+
+        private void ListPort(UsbSerialPort port)
         {
             var id = Match(port);
             if (id == null) return;
@@ -40,7 +94,7 @@
             AddItem(new COMPortInfo(port.PortName, id));
         }
 
-        void portList_PortRemoved(object sender, UsbSerialPort port)
+        private void UnlistPort(UsbSerialPort port)
         {
             var id = Match(port);
             if (id == null) return;
